The adorner can only draw its line through the vertical middle of the element, where it crosses whatever content sits there. Callers should be able to choose how far down the element the line runs, from the top edge to the bottom edge, and the line should keep that relative place when the element is resized. Values outside that range should be refused. Anyone who sets nothing must still get the middle.

GetLinePoints works out both ends of the line from the adorned element's RenderSize, and the height it uses is always size.Height / 2. Nothing on the class feeds into that value, so a caller who wants the line along the bottom edge, or a quarter of the way down so that it clears a centred label, has no way to ask for it. The line's place is a fixed decision buried in two expressions that repeat the same division.

I want the place to be a fraction of the height, not an offset in units. The points are computed from the element's size each time GetLinePoints runs, and a fraction fits that: it keeps its meaning when the element grows or shrinks, whereas a fixed offset from the top would drift relative to the content and could end up outside a smaller element. So a LinePosition property holds the fraction, starting at 0.5, and its setter stores the value and calls InvalidateVisual, the same call IsLineVisible makes. Setting it while the line is hidden is harmless, because OnRender checks IsLineVisible first and the stored value is used once the line is shown.

For an element 200 wide and 40 high, the present lines give a line from (0,20) to (200,20) and a tick from (200,15) to (200,25). With the position left alone, 40 * 0.5 is again 20, so those points stay as they are. With the position set to 0.25 the height becomes 10, the line runs from (0,10) to (200,10), and the tick, which is placed around the line's end point, spans (200,5) to (200,15). Today that second result cannot be had at all.

The limits need a decision. Both 0 and 1 are useful, as they put the line on the top and bottom edges, so they are accepted. At 1 on the same element the line lies at 40 and the tick reaches from 35 to 45, which goes past the bottom edge; I accept that, since moving the tick inward would detach it from the line's end. Anything below 0 or above 1 throws ArgumentOutOfRangeException before the field changes, as silently clamping would hide a caller passing units instead of a fraction. The check is phrased as a negated range test so that NaN fails it too; a plain pair of less-than and greater-than tests would let NaN through and into the points. The exception type needs the System import.

Two comments have to follow: the header, which says the line crosses the middle and speaks of one flag, and the worked example in GetLinePoints, which is only true at the default. Tests should pin the default of 0.5, acceptance of 0 and 1, rejection of -0.1, 1.1 and NaN with the previous value kept, and the drawn height for one position other than the middle at two element sizes.

@@ -1,9 +1,11 @@
 /*
- * Draws a horizontal line across the middle of the adorned element with a short vertical tick at
- * its right end, but only while IsLineVisible is true. The pen and the tick geometry are built
- * once, frozen and shared by every instance. Each render reads the element's current size, so
- * changing the flag or calling UpdateCrosshair redraws the line at the current dimensions.
+ * Draws a horizontal line across the adorned element with a short vertical tick at its right end,
+ * but only while IsLineVisible is true. LinePosition sets how far down the element the line runs;
+ * the default is the middle. The pen and the tick geometry are built once, frozen and shared by
+ * every instance. Each render reads the element's current size, so changing either property or
+ * calling UpdateCrosshair redraws the line at the current dimensions.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -16,6 +18,7 @@
         private static readonly LineGeometry TickGeometry;
 
         private bool isLineVisible;
+        private double linePosition = 0.5d;
 
         static TickMarkAdorner()
         {
@@ -47,6 +50,23 @@
             }
         }
 
+        // A fraction of the element's height: 0 is the top edge, 1 is the bottom edge.
+        public double LinePosition
+        {
+            get { return this.linePosition; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0d && value <= 1d))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.linePosition = value;
+                this.InvalidateVisual();
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (!this.IsLineVisible)
@@ -67,10 +87,11 @@
         private void GetLinePoints(out Point start, out Point end)
         {
             Size size = this.AdornedElement.RenderSize;
-            start = new Point(0d, size.Height / 2);
-            // A width of 200 and a height of 40 give a line from (0,20) to (200,20) and a tick
-            // from (200,15) to (200,25).
-            end = new Point(size.Width, size.Height / 2);
+            double y = size.Height * this.linePosition;
+            start = new Point(0d, y);
+            // At the default position, a width of 200 and a height of 40 give a line from (0,20)
+            // to (200,20) and a tick from (200,15) to (200,25).
+            end = new Point(size.Width, y);
         }
 
         public void UpdateCrosshair()
